An object that ConstructObjAsync takes from a pool comes back as its last user left it: children stay hidden or shown, labels keep old text, and scales and positions stay changed. Only the object itself is switched on. A freshly built one has none of this, so a screen can look different depending on whether its prefab was used before. A recycled object should start with the active flags, layout and label texts it had when first built, including a top object that is built inactive. Anything callers attached, and components' other settings, can stay as they are.

ConstructObjAsync has two ways to answer. If the pool for the path holds a live object, it pops it, detaches it from the pool root, switches it on and returns it. Otherwise it builds one through LoadPrefab and notes the path in Made. The caller cannot tell which of the two happened, yet the results are not equivalent, because the pooled branch touches only the parent and the active flag of the top object.

CollectObj does nothing to close that gap. It parks the object under the inactive pool root and pushes it on the stack for its path, so whatever the last user did travels along: a child that was hidden, a label that was rewritten, a frame that was scaled down at the end of an animation. The next caller gets all of it.

Take a prefab whose title label is built reading "Hi" and whose badge child is built inactive. The first user writes "Level 9" into the title, shows the badge, scales the top object to 0.5 and collects it. Under the present lines the next ConstructObjAsync for that path returns the same object with "Level 9", a visible badge and a scale of 0.5. With the new lines it returns the same object with "Hi", a hidden badge and the scale it was built with, normally 1.

The top object has a smaller version of the same problem. If a prefab builds it inactive, a fresh object arrives inactive while a recycled one arrives active, since the pooled branch always calls SetActive(true). I want both branches to agree, so the top object's flag follows the built state as well. A caller that needs it shown already has to switch it on after a first build, so it should cope with the same answer later.

The question is where the reference state comes from. Reading the prefab file again on each reuse would cost the file access that the pool probably exists to avoid, and Root may point elsewhere by then. Replaying only what the file spells out would also miss a label that is given no text, or a parent object that is merely implied by a deeper path. Recording the tree immediately after LoadPrefab returns avoids both, because it captures the result and not the description.

So the value in Made grows from a path into a small record, MadeObject, which holds the path and a BuiltNode for the top object. BuiltNode walks the children and keeps, for each one, the active flag, the local transform, the RectTransform layout where there is one, and the text of a Text component. Made is the natural home: it already has one entry per built object, and CollectObj already drops that entry when it destroys something.

I considered restoring in CollectObj and prefer to do it on the way out. Code that still holds a reference may write to an object after collecting it, for instance a late callback setting a label, and a reset at collection time would let that leak through. Doing it just before the handover catches everything written while the object was parked. A tween that keeps running after the handover can still disturb it; that remains the owner's business.

The order within the handover matters too. While the object sits under the inactive pool root, flipping active flags does not enable anything. I therefore restore first and detach afterwards, so components wake with the right flags and text already in place. If I detached first, a child left visible by mistake could be enabled for a moment and then disabled again, running its callbacks for nothing.

Callers may also have rearranged the tree. A built child that has since been destroyed compares equal to null and is skipped. One that now sits under a different parent may be in use elsewhere, so rewriting it would be wrong. Keeping the records as a tree makes this simple: a node restores only those children still directly under it, and a subtree that was moved away is left alone as a whole. Such a child is neither brought back nor rebuilt.

Objects attached later have no record and stay where they are. The program collects some children individually through CollectObj, so destroying or pooling strangers here could pull something out from under its owner. Colours, sprites, enabled flags and similar component fields are also left out: there is no natural end to that list, and a component that disables itself after one-time work should not be started again. One thing still has to be checked, namely whether any component writes its label only once after the first frame, since that text would go back to the built one on reuse.

Layout needs some care. Under a RectTransform parent, the local x and y depend on the parent's size, so putting back a recorded local position could be wrong if that size has changed. For rect nodes I restore anchors, pivot, size and anchored position, and take only the depth from the recorded local position. A node with a plain Transform gets its whole local position back. Rotation and scale are handled the same way for both.

There is one odd case in the existing flow. An object can be pooled and then collected again with pool set to false. CollectObj removes its Made entry and calls Destroy, but the stack still holds the reference, and Unity carries the destruction out later. A lookup that insists on an entry would throw there, where today the object is simply returned. I use TryGetValue and keep the plain SetActive(true) for an object without a record, so that case behaves as it does now.

Since each record now refers to a whole tree, stale ones weigh more than a string did. When a popped entry turns out to have been destroyed, I remove its Made entry before going on to the next. The cost for live objects is one walk over the tree at build time and another at reuse, which should be small next to building the tree. LoadAssetAsync does not go through Made, so its shared instances are unaffected.

A test should build a prefab with a label and an inactive child, change the text, the flags, the scale and the anchored position, collect it, construct the same path again, and assert that the same instance returns with the built values. Further cases should pin down a top object built inactive, a built child destroyed before collection, a built child moved under another parent whose text must not change, and an extra child that must still be attached. The first build itself should give exactly what it gives today.

@@ -1,7 +1,9 @@
 /*
  * Reads text files under Root to build GameObject trees, caches other assets by path, and recycles
  * built objects in pools keyed by prefab path. ConstructObjAsync and CollectObj work as a pair:
- * the first records which path made an object, and the second needs that record to pool it.
+ * the first records which path made an object and how it stood when built, and the second needs
+ * that record to pool it. A pooled object is put back to its built state before it is handed out
+ * again.
  * Component names in prefab lines become types by searching the loaded assemblies under a fixed
  * namespace list.
  */
@@ -30,10 +32,10 @@
 
         private static readonly Dictionary<string, Stack<GameObject>> Pools = new Dictionary<string, Stack<GameObject>>();
         /// <summary>
-        /// Maps each object built by ConstructObjAsync to its path; CollectObj pools only objects
-        /// found here.
-        /// </summary>
-        private static readonly Dictionary<GameObject, string> Made = new Dictionary<GameObject, string>();
+        /// Maps each object built by ConstructObjAsync to its path and built state; CollectObj pools
+        /// only objects found here.
+        /// </summary>
+        private static readonly Dictionary<GameObject, MadeObject> Made = new Dictionary<GameObject, MadeObject>();
         /// <summary>
         /// Holds one shared instance per path for LoadAssetAsync.
         /// </summary>
@@ -47,6 +49,11 @@
             return File.Exists(file) ? File.ReadAllBytes(file) : null;
         }
 
+        /// <summary>
+        /// Gives an object made from the prefab at <paramref name="path"/>, from its pool if one is
+        /// there. A pooled object has the active flags, layout and label texts it was built with;
+        /// children attached since then and other component settings are left as they are.
+        /// </summary>
         public static async UniTask<GameObject> ConstructObjAsync(string path)
         {
             if (Pools.TryGetValue(path, out var pool))
@@ -55,18 +62,26 @@
                 {
                     var pooled = pool.Pop();
                     // Popped entries that Unity has destroyed compare equal to null and are
-                    // skipped.
-                    if (pooled == null) continue;
-                    // Detaches the object from the inactive pool root and reactivates it, so the
-                    // caller gets it at the scene root, active.
+                    // skipped; their record is of no more use.
+                    if (pooled == null)
+                    {
+                        Made.Remove(pooled);
+                        continue;
+                    }
+                    // Restored while still under the inactive pool root, so no component is enabled
+                    // before the whole tree is back in its built state.
+                    if (Made.TryGetValue(pooled, out var made)) made.Built.Restore();
+                    else pooled.SetActive(true);
+                    // Detaches the object from the pool root, so the caller gets it at the scene
+                    // root, like a new one.
                     pooled.transform.SetParent(null, false);
-                    pooled.SetActive(true);
                     return pooled;
                 }
             }
             var go = LoadPrefab(path);
             if (go == null) return null;
-            Made[go] = path;
+            // Recorded before the caller can change anything.
+            Made[go] = new MadeObject(path, go);
             return go;
         }
 
@@ -74,7 +89,7 @@
         public static void CollectObj(GameObject go, bool pool = true)
         {
             if (go == null) return;
-            if (!pool || !Made.TryGetValue(go, out var path))
+            if (!pool || !Made.TryGetValue(go, out var made))
             {
                 Made.Remove(go);
                 Object.Destroy(go);
@@ -89,7 +104,7 @@
                 _poolRoot = root.transform;
             }
             go.transform.SetParent(_poolRoot, false);
-            if (!Pools.TryGetValue(path, out var stack)) Pools[path] = stack = new Stack<GameObject>();
+            if (!Pools.TryGetValue(made.PrefabPath, out var stack)) Pools[made.PrefabPath] = stack = new Stack<GameObject>();
             // Keeps the same object from being pushed twice and then handed out to two callers.
             if (!stack.Contains(go)) stack.Push(go);
         }
@@ -202,5 +217,94 @@
             // load calls.
             throw new InvalidDataException("ResourceManager: no component type " + name);
         }
+
+        /// <summary>
+        /// What is kept about an object built by ConstructObjAsync: the path whose pool it goes to
+        /// and how it stood when it was built.
+        /// </summary>
+        private sealed class MadeObject
+        {
+            public readonly string PrefabPath;
+            public readonly BuiltNode Built;
+
+            public MadeObject(string prefabPath, GameObject go)
+            {
+                PrefabPath = prefabPath;
+                Built = new BuiltNode(go);
+            }
+        }
+
+        /// <summary>
+        /// The active flag, layout and label text of one object at the time it was built, with the
+        /// same for each of its children.
+        /// </summary>
+        private sealed class BuiltNode
+        {
+            private readonly Transform _transform;
+            private readonly bool _active;
+            private readonly Vector3 _position;
+            private readonly Quaternion _rotation;
+            private readonly Vector3 _scale;
+            private readonly RectTransform _rect;
+            private readonly Vector2 _anchorMin;
+            private readonly Vector2 _anchorMax;
+            private readonly Vector2 _pivot;
+            private readonly Vector2 _sizeDelta;
+            private readonly Vector2 _anchoredPosition;
+            private readonly Text _label;
+            private readonly string _text;
+            private readonly List<BuiltNode> _children = new List<BuiltNode>();
+
+            public BuiltNode(GameObject node)
+            {
+                _transform = node.transform;
+                _active = node.activeSelf;
+                _position = _transform.localPosition;
+                _rotation = _transform.localRotation;
+                _scale = _transform.localScale;
+                _rect = node.GetComponent<RectTransform>();
+                if (_rect != null)
+                {
+                    _anchorMin = _rect.anchorMin;
+                    _anchorMax = _rect.anchorMax;
+                    _pivot = _rect.pivot;
+                    _sizeDelta = _rect.sizeDelta;
+                    _anchoredPosition = _rect.anchoredPosition;
+                }
+                _label = node.GetComponent<Text>();
+                if (_label != null) _text = _label.text;
+                for (int i = 0; i < _transform.childCount; i++)
+                    _children.Add(new BuiltNode(_transform.GetChild(i).gameObject));
+            }
+
+            public void Restore()
+            {
+                var position = _position;
+                if (_rect != null)
+                {
+                    _rect.anchorMin = _anchorMin;
+                    _rect.anchorMax = _anchorMax;
+                    _rect.pivot = _pivot;
+                    _rect.sizeDelta = _sizeDelta;
+                    _rect.anchoredPosition = _anchoredPosition;
+                    // Local x and y follow from the anchors and the parent's size, so only the
+                    // depth is taken from the recorded position.
+                    var current = _rect.localPosition;
+                    position = new Vector3(current.x, current.y, _position.z);
+                }
+                _transform.localPosition = position;
+                _transform.localRotation = _rotation;
+                _transform.localScale = _scale;
+                if (_label != null) _label.text = _text;
+                foreach (var child in _children)
+                {
+                    // A child destroyed since is skipped, and so is one moved to another parent,
+                    // which may be in use there.
+                    if (child._transform == null || child._transform.parent != _transform) continue;
+                    child.Restore();
+                }
+                _transform.gameObject.SetActive(_active);
+            }
+        }
     }
 }
